After the mouse pointer utility is stopped, it stays subscribed to configuration changes. Toggling warp, smooth or the position indicator afterwards re-registers the mouse hook on a controller whose dispatcher has already stopped. Every Start also adds another anonymous configuration handler that Stop can never remove, so a restart reacts to each change more than once. A change that arrives while Start is still running can also reach the hook code before the mouse pointer exists.

Configuration changes should affect the hook only between a completed Start and the following Stop. After Stop they should do nothing, and a restart should react exactly once.

Start subscribes to the configuration with an inline lambda, `(object o, EventArgs e) => { SetupEvents(); }`. That lambda has no name and is never stored, so nothing can unsubscribe it. Stop only calls TeardownEvents, which removes OnMouseMove from the pointer, and then stops the dispatcher. The configuration keeps a reference to the controller and still calls SetupEvents on every change.

SetupEvents does not check whether the controller is running. It only looks at WarpEnabled, SmoothEnabled and PositionIndicatorEnabled and registers or unregisters the hook to match. Take a user who stops the utility and then enables the position indicator. Today the lambda fires, SetupEvents sees PositionIndicatorEnabled true, and RegisterMouseMoveEvent attaches OnMouseMove again. From then on every mouse move runs the suppression check and tries to post to a dispatcher that Stop has already shut down. The work is probably dropped because the Dispatcher is null or has shut down, but the hook stays live and logs "MPU: Register mouse hook." on a stopped controller. With the change, Stop has already removed the handler, so the same toggle does nothing.

Restarting has its own problem. The `initialized` flag lets Start run again after Stop, and each run adds a fresh lambda. After Start, Stop, Start, one configuration change calls SetupEvents twice. The remove-then-add in RegisterMouseMoveEvent still leaves exactly one OnMouseMove, so the duplication is not visible in behaviour. It does log the register message twice per change, and the count keeps growing with every restart. With the change there is exactly one subscription per Start.

The third weakness is the order inside Start. The lambda is attached before `logger`, `mousePointer` and `ptOperator` are assigned, and SetupEvents only takes eventLockObject, not stateLockObject. A configuration change raised on another thread in that gap reaches RegisterMouseMoveEvent while `logger` or `mousePointer` is still null. The null-forgiving operators would then throw a NullReferenceException on the thread that raised the change.

I considered simply moving the subscription to the end of Start and adding a `-=` in Stop. That covers the normal case but leaves a window. A multicast event invocation that is already under way still calls a handler removed during the call. That handler could then run SetupEvents after Stop's TeardownEvents has finished and register the hook again. Checking `initialized` inside SetupEvents is no fix either, because the field's own comment says it is read and written only under stateLockObject. Taking that lock from the configuration thread would also let a change block behind a whole Start, including the synchronous dispatcher Invoke.

I use a second flag, `eventsActive`, owned by eventLockObject, the lock that already serialises hook changes. A new ActivateEvents sets it to true under that lock and then calls SetupEvents; this is the last step of Start. TeardownEvents sets it to false under the same lock before unregistering. SetupEvents returns at once when the flag is false. The lock is re-entrant, so ActivateEvents can call SetupEvents while holding it.

With this, any SetupEvents that reaches the lock after TeardownEvents finds the flag false and leaves the hook alone. Any SetupEvents that gets there first is undone by the teardown that follows. A change during Start, before ActivateEvents runs, also returns early and no longer touches the null fields. The first real evaluation then happens in ActivateEvents with the configuration as it stands at that moment, so no toggle is lost.

The lambda becomes a named method, OnConfigurationChanged, so Stop can remove it with `mpuConfig!.ConfigurationChanged -= OnConfigurationChanged`. I declare its sender as `object?`, which fits the EventHandler shape the lambda's parameter list suggests. The configuration's event is probably a plain EventHandler, but that still has to be checked. Stop removes the handler before TeardownEvents, so the normal path stops reaching SetupEvents at all. The flag remains as the safety net for invocations already in flight. `mpuConfig` is always assigned when `initialized` is true, so the null-forgiving access in Stop is sound. Removal uses the same instance that Start subscribed to, and a later Start with a different configuration subscribes to that one instead.

The public surface stays the same. The application creates the controller, calls Start with the settings' mpuConfig, a SuppressChecker, the monitor controller and the logger, and later calls Dispose. None of those signatures change. OnMouseMove, the registration helpers and Dispose stay as they are. Dispose still releases only the dispatcher holder, as its comment says.

Several comments become false and need mending. The file header says every configuration change re-evaluates the hook and that Stop only unsubscribes and stops the dispatcher. It now says this happens while the controller is started and that Stop detaches from both the configuration and the mouse. The comment before the final call in Start describes the new activation step and why it comes last. The comment on the subscription line explains the named handler. The new field gets a summary naming its lock, in the same style as the one on `initialized`.

Some edge cases stay as they are. If Stop runs without a prior Start, the early return on `initialized` skips everything, so it never touches a null `mpuConfig`. If Start is called twice, the second call still returns early and does not subscribe a second time. Whether DispatcherHolder can be restarted after Stop is a separate matter that I leave alone.

A test should fake the configuration and pointer enough to count handlers. After Start followed by Stop, raising ConfigurationChanged with PositionIndicatorEnabled set should leave no OnMouseMove subscribed. After Start, Stop, Start, a single change should run SetupEvents once, logging "MPU: Register mouse hook." once instead of twice. A change raised on another thread before Start completes should not throw, and the hook should match the final configuration once Start returns.

@@ -2,10 +2,11 @@
  * Watches mouse movement and, unless suppressed, forwards each move to a pointer operator and,
  * when enabled, to a location indicator. Both run on a dedicated STA dispatcher thread. Start
  * builds the pointer, the operator and the indicator, creating the indicator on that thread, then
- * subscribes to moves according to the configuration. Each configuration change re-evaluates
- * whether the hook is needed. Stop unsubscribes and stops the dispatcher, and Dispose disposes the
- * dispatcher holder. One lock guards starting and stopping, and a second lock serialises hook
- * changes.
+ * subscribes to moves according to the configuration. While started, each configuration change
+ * re-evaluates whether the hook is needed. Stop unsubscribes from both the configuration and the
+ * mouse, then stops the dispatcher, and Dispose disposes the dispatcher holder. One lock guards
+ * starting and stopping, and a second lock serialises hook changes and decides whether
+ * configuration changes may touch the hook at all.
  */
 using ScreenInStyle.Common;
 using ScreenInStyle.Models.MousePointerUtility;
@@ -41,6 +42,13 @@
         private readonly object eventLockObject = new object();
 
         /// <summary>
+        /// Read and written only under eventLockObject. It is true from the end of Start until
+        /// Stop tears the hook down, and configuration changes outside that window leave the hook
+        /// alone.
+        /// </summary>
+        bool eventsActive = false;
+
+        /// <summary>
         /// A single STA thread on which every operator and locator trigger runs.
         /// </summary>
         private readonly DispatcherHolder mtDispatcher = new DispatcherHolder(ApartmentState.STA);
@@ -56,7 +64,9 @@
                 initialized = true;
 
                 this.mpuConfig = mpuConfig;
-                this.mpuConfig.ConfigurationChanged += (object o, EventArgs e) => { SetupEvents(); };
+                // A named handler, so Stop can remove it again. Changes arriving before the hook
+                // is activated below are ignored by SetupEvents.
+                this.mpuConfig.ConfigurationChanged += OnConfigurationChanged;
                 this.suppressChecker = suppressChecker;
                 this.logger = logger;
 
@@ -70,9 +80,9 @@
                 // The locator window belongs to the dispatcher thread, where its Trigger runs.
                 ptLocator = mtDispatcher.Dispatcher!.Invoke(() => new LocationIndicator(mousePointer));
 
-                // Subscribing last ensures OnMouseMove never runs before ptOperator and ptLocator
-                // exist.
-                SetupEvents();
+                // Activating last ensures neither OnMouseMove nor a configuration change touches
+                // the hook before ptOperator and ptLocator exist.
+                ActivateEvents();
             }
         }
 
@@ -86,8 +96,12 @@
                 }
                 initialized = false;
 
+                // Detach from the configuration so later changes cannot re-register the hook on a
+                // stopped controller, and so a later Start does not add a second handler.
+                mpuConfig!.ConfigurationChanged -= OnConfigurationChanged;
+
                 // Unsubscribing first stops new moves from being posted to the dispatcher that is
-                // about to stop.
+                // about to stop. It also blocks configuration changes already in flight.
                 TeardownEvents();
 
                 mtDispatcher.Stop();
@@ -138,10 +152,31 @@
             }
         }
 
+        void OnConfigurationChanged(object? sender, EventArgs e)
+        {
+            SetupEvents();
+        }
+
+        void ActivateEvents()
+        {
+            lock (eventLockObject)
+            {
+                eventsActive = true;
+                SetupEvents();
+            }
+        }
+
         void SetupEvents()
         {
             lock (eventLockObject)
             {
+                // Outside a completed Start, or once Stop has torn the hook down, a configuration
+                // change must not register anything.
+                if (!eventsActive)
+                {
+                    return;
+                }
+
                 // The hook is kept while at least one of warp, smooth or position indicator is
                 // enabled, and removed when all three are off.
                 if (mpuConfig!.WarpEnabled || mpuConfig!.SmoothEnabled || mpuConfig!.PositionIndicatorEnabled)
@@ -159,6 +194,7 @@
         {
             lock (eventLockObject)
             {
+                eventsActive = false;
                 UnregisterMouseMoveEvent();
             }
         }
